A chip drag can outlive the bet control that started it. If the control goes inactive before the drop, the stack is left hanging; if another control takes over mid-drag, the chips stay in play under it. In both cases the chips should go back where they came from.

OnCreateBet is where a drag ends, but its first check is BetControlEnabled, and when that is false it simply returns. That is right for a tap, where nothing has started yet. It is wrong for a drop: m_DraggedStack stays set, so the chips belong to neither a cell nor the tray. AttachBetControl has the matching gap. It overwrites m_BetControl without looking at the drag, so a stack picked up under one control is still in progress under the next.

Take a stack worth 50 picked up from a cell, with the control going inactive before release. Today the drop returns at the guard and the 50 stays in m_DraggedStack; once a control is active again, the next release is handled as that old drop. With the change, the same release calls ReturnDraggedStack and the 50 heads back to its source cell. For a chip taken from the tray, the return should lead to the tray. Now take control A dragging when control B is attached: today B inherits the stack, and its drop is probably booked for B's player. With the change the drag is sent back while A is still the current control, and only then does B take over.

On attach I use ResetControl rather than only ReturnDraggedStack. If just the stack went back, the pointer would still be down, and its release could reach OnCreateBet with no drag, which counts as a tap and bets the new control's amount. ResetControl should also clear the cells' own control state; that part is worth checking in play. I limit it to a drag in progress and a different control, so an ordinary attach, or attaching the same control again, behaves as before. Refusing the new control during a drag would avoid the mix-up too, but PlayerAvatar attaches its control and expects it to take effect.

An inactive release without a drag must still do nothing, which relies on ReturnDraggedStack tolerating an empty field. The comment in BetControlEnabled says input handlers do nothing without an active control, so it needs rewording. Tests should pin down an inactive drop from a cell and from the tray, a control swap mid-drag followed by a release, and re-attaching the same control mid-drag, which must leave the drag alone.

@@ -58,8 +58,8 @@
         {
             get
             {
-                // Input handlers do nothing unless a control is attached and reports itself
-                // active.
+                // No drag or bet starts unless a control is attached and reports itself active.
+                // A drop without one only sends the dragged chips back.
                 return (m_BetControl != null) && m_BetControl.IsActive;
             }
         }
@@ -257,11 +257,18 @@
         }
 
         /// <summary>
-        /// Replaces any earlier control without detaching it. A null control leaves cell input as
-        /// it was.
+        /// Replaces any earlier control without detaching it, but first sends back a drag that was
+        /// started under a different control. A null control leaves cell input as it was.
         /// </summary>
         public void AttachBetControl(BetControl _BetControl)
         {
+            // The dragged chips belong to the earlier control's player, so the new control must
+            // not take them over.
+            if (m_DraggedStack != null && m_BetControl != _BetControl)
+            {
+                ResetControl();
+            }
+
             m_BetControl = _BetControl;
 
             if (m_BetControl != null)
@@ -377,12 +384,15 @@
         /// <summary>
         /// Handles a drop or a tap. With a drag, the chips move to a new cell, go to the tray, or
         /// go back to their source. With no drag, a bet of the control's amount is placed from the
-        /// tray on the tapped cell.
+        /// tray on the tapped cell. Without an active control no bet is placed, and a drag goes
+        /// back to its source.
         /// </summary>
         public void OnCreateBet(Cell _Cell)
         {
             if (!BetControlEnabled)
             {
+                // The control may have gone inactive during the drag. Does nothing with no drag.
+                ReturnDraggedStack();
                 return;
             }
 
